The check box always sits halfway up the control when it is smaller than the control. Text set to the top or bottom of a tall control therefore ends up beside the wrong part of the check. The distance between check and text is also fixed at a couple of pixels.

Form authors should be able to choose, per control and in the designer, whether the check sits at the top, middle or bottom, and how much extra room separates it from the text. Existing forms must keep their layout. The background around a smaller check must also be cleared when the check is on the right; today only the left strip is.

The vertical position of the check is decided in one expression in the paint code. When bUseCheckSize is true, m_rcSelectRect.Y becomes half of the height left over by m_nCheckSize; otherwise it is 0. Nothing in that expression can be influenced by the form author beyond the size itself. A check smaller than its control is always centred, whatever the text next to it does.

That becomes awkward once the control is tall. TextAlign is handled separately from the check, so a text aligned to the top probably starts near the upper edge while the check stays in the middle. With a height of 60 and a CheckSize of 16, the present expression gives (60 - 16) / 2, which is 22, and the check is drawn from 22 to 38. A single line at the top of the control has most likely ended before the check even begins.

The second gap is horizontal. After the text area is filled, rcBounds is inflated by -2 in both directions, and that inset is the only distance the text area keeps from its edge. It is a constant, so an author who wants more air between check and caption has to pad the text with blanks. That is a poor substitute, because the blanks depend on the font and have to be repeated in every translated text.

I want two independent settings: one for vertical placement with top, middle and bottom, and one for a number of extra pixels between check and text. They belong together because both describe where the check stands relative to its caption. Both sit next to CheckAlign in the property list and carry the same Appearance category, so an author finds the placement options in one spot.

One alternative is to derive the vertical position from TextAlign. It needs no new property, but it would move the check in every existing form that already combines a top or bottom text alignment with a small check, and it would take away the choice of centring the check beside such text. Another is to extend CheckAlignment with combined values. Other code in the program already assigns CheckAlignment.Right, and any comparison that only distinguishes left from right would have to learn the new members. A separate CheckVerticalAlignment enum leaves that type alone.

The default has to be the middle, and I make Middle the zero value of the enum so that an uninitialised field means the same thing as the declared DefaultValue. The calculation for it is nFree / 2. That equals the old expression: the old division is already an integer division, so adding 0.5 and casting back never changes the result. For height 30 and size 16 both give 7, and for height 31 and size 16 both give 7 as well.

Top returns 0 and Bottom returns the whole free height. In the 60 pixel control with a 16 pixel check, that puts the check at 0 or at 44, so at the bottom it ends exactly on the lower edge. I keep both positions flush with the control rather than adding a margin, because a check nearly as tall as the control may not have two pixels to spare, and a clamp for that case would make the result harder to predict.

If bUseCheckSize is false the vertical setting has no effect, and Y stays 0 as it is now. That is the case where the square takes the full control height and has nowhere to go. GetCheckTop is therefore only called when m_nCheckSize is smaller than the height, which means its free height is always positive and it needs no guard of its own. The documentation of the property says that it only matters for a smaller check, since an author who leaves CheckSize at its default would otherwise wonder why nothing moves.

Moving the check away from the centre draws attention to the background around it. Before the check is drawn, the code fills a strip with BackColor to clear the area above and below, but that strip always starts at x = 0. With the check on the right this is the wrong side. In a control 120 wide with a 16 pixel check, the fill covers 0 to 16 while the check stands at 104 to 120, so the column above and below it is left to whatever was painted earlier. Possibly the base class paints a background anyway, but this method should not rely on that when a larger empty area can now lie on one side of the check.

So the strip has to start at the right edge minus the width of the square when CheckAlign is not Left. I compute it from rcBounds.Width and m_rcSelectRect.Width instead of reusing m_rcSelectRect.X. The X for a right-hand check is derived from m_nCheckSize, while the width of the square can be clipped to a narrow control, so the two need not add up to the control width. In a control 20 wide and 30 tall with a CheckSize of 16, X is 4 but the clipped width is 20; starting at X would leave four pixels uncleared, whereas 20 - 20 starts at 0 and covers the whole column.

For the spacing, I apply the gap after the text background has been filled and before the two pixel inset. This way the gap shares the background of the text area, including the blink colour when that is in use, and no unpainted stripe can appear between check and caption. The image, the focus rectangle and the text should all follow, since each is positioned from rcBounds further down; I still have to confirm that while working on it, but the inset already relies on the same thing.

Suppose rcBounds arrives at that point with X 16 and width 104. Today the inset turns this into X 18 and width 100. With a spacing of 6 and the check on the left, the area first becomes X 22 and width 98, and after the inset X 24 and width 94. With the check on the right, an area starting at 0 with width 104 keeps its left edge and only loses width, so after the inset it runs from 2 to 96 instead of 2 to 102. In both cases the room appears on the side facing the check.

A spacing larger than the text area must not produce a negative width before the inset. I limit it to rcBounds.Width, so the worst case is an empty area, which a very narrow control can probably reach already. Negative input is stored as its absolute value, the convention CheckSize probably follows. The default is 0, and with it neither X nor the width changes. That matters because dialog code elsewhere in the program computes the width of a check box from its CheckSize plus label width, with no allowance for an additional gap.

Tests should render the control into a bitmap and look at where the check and the background fall. With the default settings, heights 30 and 31 and a size of 16 must both place the check at 7. Top and Bottom at height 60 must place it at 0 and 44, and a CheckSize of 0 must ignore the setting. A right-aligned small check should show BackColor directly above and below it, including the narrow 20 by 30 case, and a spacing of 6 should move a left-aligned caption by exactly six pixels while a huge value must draw without an exception.

@@ -11,6 +11,27 @@
 
 namespace MelveLor.Forms
 {
+	/// <summary>
+	/// Legt die vertikale Position des Kontrollkästchens innerhalb des Steuerelementes fest
+	/// </summary>
+	public enum CheckVerticalAlignment
+	{
+		/// <summary>
+		/// Das Kontrollkästchen wird vertikal zentriert
+		/// </summary>
+		Middle = 0,
+
+		/// <summary>
+		/// Das Kontrollkästchen liegt an der oberen Kante des Steuerelementes
+		/// </summary>
+		Top = 1,
+
+		/// <summary>
+		/// Das Kontrollkästchen liegt an der unteren Kante des Steuerelementes
+		/// </summary>
+		Bottom = 2
+	}
+
 	/// <summary>
 	/// Summary description for CheckBox.
 	/// </summary>
@@ -34,6 +55,8 @@
 
 		private bool		m_bEditControl;
 		private CheckAlignment m_Alignment;
+		private CheckVerticalAlignment m_VerticalAlignment = CheckVerticalAlignment.Middle;
+		private int			m_nCheckSpacing = 0;
 		private Color		m_BackColorCheck	= SystemColors.Window;
 		private Color		m_BackColorCheckOn   = SystemColors.Window;
 		private Color		m_ForeColorCheck   = SystemColors.ControlText;
@@ -94,11 +117,10 @@
 			
 			// The check square is CheckSize wide only when that is non-zero and smaller than the
 			// control height; otherwise it fills the full height. Example: height 30, CheckSize 16
-			// gives a 16 pixel square with Y = (30 - 16) / 2 = 7.
+			// gives a 16 pixel square.
 			m_rcSelectRect.Height = m_rcSelectRect.Width = ( bUseCheckSize ? m_nCheckSize : rcBounds.Height );
-			// The subtraction is integer division, so the + 0.5 and cast cannot round up; an odd
-			// remainder such as (31 - 16) / 2 still gives 7.
-			m_rcSelectRect.Y = ( bUseCheckSize ? (int)( ( rcBounds.Height - m_nCheckSize)/2 +0.5) : 0);			
+			// Only a square smaller than the control height has room to move vertically.
+			m_rcSelectRect.Y = ( bUseCheckSize ? GetCheckTop(rcBounds.Height) : 0);
 
 			// In a control narrower than it is tall the square is clipped to the width, so it
 			// becomes a rectangle rather than overflowing.
@@ -110,12 +132,15 @@
 			else
 				m_rcSelectRect.X = rcBounds.Width - (bUseCheckSize ? m_nCheckSize : rcBounds.Height);
 
-			// With a smaller check the square does not cover the full height, so the strip on its
-			// left is filled with BackColor first to clear the area above and below it.
+			// With a smaller check the square does not cover the full height, so the strip it
+			// stands in is filled with BackColor first to clear the area above and below it.
 			if (bUseCheckSize)
 			{
+				// The strip is measured from the control edge and not from m_rcSelectRect.X,
+				// because the width of the square may have been clipped to a narrow control.
+				int nStripX = (this.CheckAlign == CheckAlignment.Left) ? 0 : rcBounds.Width - m_rcSelectRect.Width;
 				Brush b = new SolidBrush(this.BackColor);
-				g.FillRectangle(b, 0, 0, m_rcSelectRect.Width, this.Height);
+				g.FillRectangle(b, nStripX, 0, m_rcSelectRect.Width, this.Height);
 				b.Dispose();
 			}
 
@@ -155,6 +180,29 @@
 		}
 
 		/// <summary>
+		/// Berechnet die obere Kante eines Kontrollkästchens, das kleiner als das
+		/// Steuerelement ist.
+		/// </summary>
+		/// <param name="nHeight">Höhe des Steuerelementes; größer als CheckSize.</param>
+		private int	GetCheckTop(int nHeight)
+		{
+			int nFree = nHeight - m_nCheckSize;
+
+			switch (m_VerticalAlignment)
+			{
+				case CheckVerticalAlignment.Top:
+					return 0;
+
+				case CheckVerticalAlignment.Bottom:
+					return nFree;
+
+				default:
+					// Integer division rounds down: (30 - 16) / 2 and (31 - 16) / 2 both give 7.
+					return nFree / 2;
+			}
+		}
+
+		/// <summary>
 		/// Zeichnet den Text im CheckBox
 		/// </summary>
 		private void	DrawControlText(Graphics g, Rectangle rcBounds)
@@ -176,6 +224,13 @@
 			Brush aBrush = new SolidBrush( m_bUseBlinkColor ? m_Blink.BlinkColor : this.BackColor );
 			g.FillRectangle(aBrush, rcBounds);
 			aBrush.Dispose();
+
+			// The spacing is taken off after the fill, so the gap shows the same background as the
+			// text. It is limited to the area width, which therefore never becomes negative here.
+			int nSpacing = Math.Min(m_nCheckSpacing, rcBounds.Width);
+			if (this.CheckAlign == CheckAlignment.Left)
+				rcBounds.X += nSpacing;
+			rcBounds.Width -= nSpacing;
 
 			// The 2 pixel inset keeps the image, text and focus rectangle clear of the area edge.
 			rcBounds.Inflate(-2, -2);
@@ -307,6 +362,43 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the vertical placement of the checkbox within the control. It only has an
+		/// effect when CheckSize is set and smaller than the height of the control.
+		/// </summary>
+		[Category("Appearance")]
+		[System.ComponentModel.Description("Legt die vertikale Position des Kontrollkästchens fest, wenn es kleiner als das Steuerelement ist")]
+		[DefaultValue(CheckVerticalAlignment.Middle)]
+		public CheckVerticalAlignment CheckVerticalAlign
+		{
+			get { return m_VerticalAlignment; }
+			set
+			{
+				m_VerticalAlignment = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the additional space in pixels between the checkbox and the text
+		/// </summary>
+		[Category("Appearance")]
+		[System.ComponentModel.Description("Legt den zusätzlichen Abstand zwischen Kontrollkästchen und Text in Pixel fest")]
+		[DefaultValue(0)]
+		public int CheckSpacing
+		{
+			get
+			{
+				return m_nCheckSpacing;
+			}
+			set
+			{
+				// Negative values are stored as their absolute value, as for CheckSize.
+				m_nCheckSpacing = Math.Abs(value);
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating if the control  directly changes the linked process variable
 		/// </summary>
 		[Category("Behavior")]
